The test for a panel split over two nests only covers Back waiting on Front. Front is also the portion on the lower nest number and the one assigned first to each unit, so the test would still pass if portions simply ran in that fixed order and ignored the declared dependency. It should also cover Front waiting on Back, with every present check kept for both directions.

The split-panel test builds a Front group with step F and a Back group with step R, gives both units both portions, and lets Back declare a dependency on Front. It then expects F before R for U1, only F for BAD, and an aborted Back portion for BAD. Back's manager is started first, which guards against plain start order deciding the result. But Front is also on nest 0, comes first in each unit's assignments and is begun first on the coordinator. All of those agree with the dependency, so the assertions cannot tell which of them produced the order.

Running the same scenario in both directions separates them. With Front leading and Back waiting, U1 gives F then R, exactly as today. With Back leading and Front waiting, the nests and the assignment list stay as they are but U1 must give R then F. If the order came from nest numbers, the first case would still log F, R and pass, while the second would log F, R against an expected R, F and fail. That is the mistake the present single case lets through.

I make the test a theory over the leading and the waiting portion instead of copying it into a second method. The scan, the units and the final checks are identical in both directions, and a copy would hide that the dependency is the only thing meant to vary. A small local function maps a portion name to its manager and step, so Front always stays on nest 0 and Back on nest 1, matching the assignments. Swapping the nest numbers along with the dependency would bring the coincidence straight back. The leading plan still passes no dependencies at all, as it does now, so I do not need to assume how an empty list is treated.

BAD needs the same care. It fails whichever step it measures first, so with Back leading it should log only R, and its Front portion should be the aborted one. The expected step names therefore come from the leading and waiting steps, and the portion lookup uses the waiting name. The panel verdict for the units, true then false, does not depend on the direction. The waiting manager keeps being started first in both cases, so start order never helps the test. The leading plan is still begun first on the coordinator, because whether a dependency may be begun before the portion it names is a separate question.

Three comments speak of Back waiting on Front and need rewording, since that now holds for one case only. The method name still describes the behaviour, so it stays, though the runner will now list two cases under it. I expect the reversed case to pass without any production change, because the dependency is given by portion name and probably resolved that way, but that has to be confirmed by running it.

@@ -121,8 +121,12 @@
         Assert.Contains("frozen scan", (await Assert.ThrowsAsync<InvalidOperationException>(() => manager.RunPanelAsync())).Message);
     }
 
-    [Fact]
-    public async Task APanelSplitOverTwoNestsRunsAPortionAfterTheOneItDependsOn()
+    // The second case makes the portion on the lower nest wait, so neither the nest numbers nor the
+    // order of the assignments can stand in for the declared dependency.
+    [Theory]
+    [InlineData("Front", "Back")]
+    [InlineData("Back", "Front")]
+    public async Task APanelSplitOverTwoNestsRunsAPortionAfterTheOneItDependsOn(string leading, string waiting)
     {
         // Two groups, Front with step F and Back with step R, each run as its own portion.
         var front = Add(_script, Add(_script, _root, "Front", null), "F");
@@ -132,23 +136,26 @@
         // the two managers below are built with.
         var scan = new ResolvedPanelScan(Guid.NewGuid(), 2, units, new ResolvedPanelConfiguration(
             units.SelectMany(u => new[] { new PanelPortionAssignment(u.UnitIndex, "Front", 0), new PanelPortionAssignment(u.UnitIndex, "Back", 1) })));
-        // One coordinator is shared by both managers, so the Back run can wait on the Front run
-        // named in its dependencies.
+        // One coordinator is shared by both managers, so the waiting run can wait on the leading
+        // run named in its dependencies.
         var coordinator = new PanelExecutionCoordinator(scan);
-        var first = Manager(0);
-        var second = Manager(1);
-        first.BeginPanel(scan, new PanelExecutionPlan(front.Parent.Id, "Front", [() => new UnitMethods()]), coordinator);
-        second.BeginPanel(scan, new PanelExecutionPlan(back.Parent.Id, "Back", [() => new UnitMethods()], dependencies: ["Front"]), coordinator);
-
-        // The Back manager is started first, yet the assertions expect F before R.
-        await Task.WhenAll(second.RunPanelAsync(), first.RunPanelAsync());
-
-        Assert.Equal(["F", "R"], CallsOf("U1"));
-        // BAD fails F, so its Back portion never runs and is marked Aborted, as checked below.
-        Assert.Equal(["F"], CallsOf("BAD"));
+        // Front stays on nest 0 and Back on nest 1, whichever of them has to wait.
+        (TestManager Manager, Step Step) Nest(string portion) => portion == "Front" ? (Manager(0), front) : (Manager(1), back);
+        var first = Nest(leading);
+        var second = Nest(waiting);
+        first.Manager.BeginPanel(scan, new PanelExecutionPlan(first.Step.Parent.Id, leading, [() => new UnitMethods()]), coordinator);
+        second.Manager.BeginPanel(scan, new PanelExecutionPlan(second.Step.Parent.Id, waiting, [() => new UnitMethods()], dependencies: [leading]), coordinator);
+
+        // The waiting manager is started first, yet the assertions expect the leading step first.
+        await Task.WhenAll(second.Manager.RunPanelAsync(), first.Manager.RunPanelAsync());
+
+        Assert.Equal([first.Step.Name, second.Step.Name], CallsOf("U1"));
+        // BAD fails the leading step, so its waiting portion never runs and is marked Aborted, as
+        // checked below.
+        Assert.Equal([first.Step.Name], CallsOf("BAD"));
         var result = coordinator.FinalizedResult;
         Assert.Equal([true, false], result.Units.Select(u => u.Passed));
-        Assert.Equal(VirtualNestExecutionState.Aborted, result.Units[1].Portions.Single(p => p.Portion == "Back").State);
+        Assert.Equal(VirtualNestExecutionState.Aborted, result.Units[1].Portions.Single(p => p.Portion == waiting).State);
     }
 
     [Fact]
